The recharge notification is always timed for the moment the whole charge is finished. A player who has several energy units queued and none left to play with hears nothing when the first one lands, although that is when they could return. We want a choice, per project and switchable during play, between being notified at the full charge and at the next single unit. With the second choice the notice must keep pace as units arrive, after the game resumes and when the choice is switched mid-charge. Full charge stays the default, with its timing unchanged.

EnergyPush is the one place where the delay of the energy notification is worked out. It passes ManagerNotify.BuildPostNotification the absolute difference between ChargeTime and _ChargeTime, which is the time left until the whole target is reached. ChargeCoeff, the number of seconds one unit costs, plays no part in it. The cause of the gap is therefore simple: the only moment the class can announce is the end of the queue.

With values: take a count of 120, a target of 1500 and the coefficient of 300. The present expression gives 1380 seconds, so the player is called back after 23 minutes. The timer grants a unit whenever the count is a multiple of 300, so the next one lands at 300, only 180 seconds away. For somebody who has run out of energy, those 180 seconds are the interesting figure.

I want this as an option and not a replacement. Some projects will prefer one notice when everything is ready, and that is what players get today. So I add a public field, NotifyAt, of a small enum NotifyMoment with FullCharge and NextEnergy. FullCharge comes first and is also the field's initial value, so a scene or prefab saved without the field should keep the present timing.

A bool would also do, but its name would have to describe one case and leave the other implied. A count such as "notify after N units" is more general than the need and raises the question of what happens when N exceeds what is queued. Two named moments read clearly in the inspector and at a call site.

The calculation for the next unit is ChargeCoeff minus the remainder of _ChargeTime by ChargeCoeff. For 120 that is 180. On an exact multiple such as 300 the remainder is 0 and the result is a full 300, which is right, because the unit for that count has just been granted and the following one is a whole step away.

That figure must not run past the target. I take the smaller of it and the time to full charge. For a count of 1250 and a target of 1500, both are 250, since the last unit and the full charge coincide. For cleared counters the step would give 300, but nothing is being charged, and the smaller value is 0, which is exactly what the present expression passes for 0 and 0. A target that is not a multiple of the coefficient falls back to the target too.

Changing the arithmetic alone is not enough. A full-charge notice stays correct as the timer runs, because the count and the clock advance together. A next-unit notice is used up as soon as that unit lands, and nothing in the timer loop schedules another. In the example, the notice set for count 300 would be the last one unless some other call happened to set it again, with 1200 seconds of charging still to go.

So the timer asks for a new notice right after AddEnergy(1). At count 300 of 1500 the new delay is 300 seconds. I put this inside the branch that grants the unit, because it only matters then; doing it every second would mean needless calls into the notification code. The request sits before the check that clears the counters at the target, so it needs its own condition: it goes ahead only while ChargeTime is greater than _ChargeTime. At 1500 of 1500 it does nothing.

That condition has a second use. CharacterResources calls Energy.ResetTimer somewhere, and AddEnergy is probably a path to it when the store is full. If so, the counters are already cleared when control returns to the timer, the condition is false, and no stray notice for zero seconds comes from my call. Reading the fields after the grant, and not from values kept beforehand, is what makes this safe.

Resuming is the other moment. Suppose the player leaves at 120 of 1500 and returns 400 seconds later. The replay brings the count to 520, and the notice that was due at 300 has already gone off. The next unit is due at 600, so the resume path must schedule 80 seconds. It does so after DeltaAsume, when the counters are up to date, and before the state is saved. In FullCharge mode the helper does nothing there, so resuming makes no additional notification call for existing projects.

Switching during play needs a method and not a bare assignment, since a notice already scheduled would otherwise keep its old moment. SetNotifyMoment stores the choice and, if a charge is under way, calls EnergyPush once. At 520 of 1500, going from full charge to next unit moves the delay from 980 to 80, and going back restores 980. Setting the same value again does nothing. The method does not store the choice in PlayerPrefs; a settings screen that wants it remembered can do that itself, and I would rather not add a saved key here.

There is a limit I accept. While the game is in the background the timer cannot schedule anything, so a player who ignores the next-unit notice gets no second one for the full charge. Announcing both would need a second notification beside "PushNotify.Energy", with its own text, and that goes beyond this option. It is also a good reason to leave FullCharge as the default.

Two things outside this class still have to be checked. I rely on BuildPostNotification replacing the pending notice for the same key; repeated calls such as those to AddRemainTime from the complete and lose windows suggest that it does, but if it stacks them, the new mode would make that more noticeable. The message under "PushNotify.Energy" should also be read once by whoever enables NextEnergy, because its wording may speak of a full charge.

EnergyPush keeps its signature and its key, and existing calls such as DecRemainTime(1500f) stay as they are. Tests should pin down the delays: 1380 and 180 for 120 of 1500 in the two modes, 250 in both for 1250, and 0 in both for cleared counters. They should also confirm that a granted unit schedules again only in NextEnergy mode and only with charge left, that a resume at 520 gives 80, and that switching mid-charge schedules exactly once. Checking this probably needs a stand-in for ManagerNotify that records the delay.

@@ -3,7 +3,9 @@
  * _ChargeTime climbs by one each real second toward the ChargeTime target. Every multiple of
  * ChargeCoeff adds one energy, and reaching the target zeroes both counters. On pause or quit the
  * counters and a timestamp go to PlayerPrefs; on resume DeltaAsume replays the missed seconds, and
- * EnergyPush schedules a notification for the seconds still left.
+ * EnergyPush schedules a notification for the seconds still left. NotifyAt chooses what those
+ * seconds lead to: the target (the default) or the next single energy. In the second case the
+ * notification is scheduled again each time an energy arrives and after every resume.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     public float ChargeTime;
     public float _ChargeTime;
     public float ChargeCoeff = 300;
+    /// <summary>
+    /// The moment the notification is scheduled for. During play, change it with SetNotifyMoment
+    /// so that a notification already scheduled moves along.
+    /// </summary>
+    public NotifyMoment NotifyAt = NotifyMoment.FullCharge;
 
     /// <summary>
     /// Only the first instance survives; later copies are destroyed at once so that just one timer
@@ -52,6 +59,8 @@
             if (_ChargeTime % ChargeCoeff == 0)
             {
                 CharacterResources.AddEnergy(1);
+                // The notification for this energy is used up, so the following one is scheduled.
+                PushNextEnergy();
                 
             }
             if(_ChargeTime >= ChargeTime)
@@ -61,6 +70,21 @@
             }
             EnergyUI.SetToTextTimer(_ChargeTime, ChargeTime);
         }
+    }
+    /// <summary>
+    /// Moments the recharge notification can be scheduled for. FullCharge stays first, so that
+    /// scenes saved without a choice keep it.
+    /// </summary>
+    public enum NotifyMoment
+    {
+        /// <summary>
+        /// The count reaches the ChargeTime target.
+        /// </summary>
+        FullCharge,
+        /// <summary>
+        /// The count reaches the next multiple of ChargeCoeff.
+        /// </summary>
+        NextEnergy,
     }
     public enum ParametrsForSave
     {
@@ -118,8 +142,11 @@
         }
         else
         {
-            // Resuming replays the time spent paused, then saves the result.
+            // Resuming replays the time spent paused, then saves the result. Energy may have
+            // arrived in the meantime, so a next-energy notification is scheduled from the
+            // replayed count.
             DeltaAsume(ChargeCoeff);
+            PushNextEnergy();
             CharacterResources.SaveAllState();
         }
     }
@@ -171,11 +198,56 @@
             }
         }
     }
+    /// <summary>
+    /// Changes the moment of the notification during play. If a charge is under way, its
+    /// notification is scheduled again for the new moment.
+    /// </summary>
+    public static void SetNotifyMoment(NotifyMoment moment)
+    {
+        if (instance != null && instance.NotifyAt != moment)
+        {
+            instance.NotifyAt = moment;
+            if (instance.IsCharging())
+            {
+                EnergyPush();
+            }
+        }
+    }
+    private bool IsCharging()
+    {
+        return ChargeTime > _ChargeTime;
+    }
+    /// <summary>
+    /// Schedules the notification for the following energy. It does nothing in FullCharge mode,
+    /// where the scheduled moment does not move, or when no charge is left.
+    /// </summary>
+    private void PushNextEnergy()
+    {
+        if (NotifyAt == NotifyMoment.NextEnergy && IsCharging())
+        {
+            EnergyPush();
+        }
+    }
+    /// <summary>
+    /// Seconds until the moment chosen in NotifyAt. With a count of 120, a target of 1500 and a
+    /// coefficient of 300 this is 1380 for FullCharge and 180 for NextEnergy.
+    /// </summary>
+    private float SecondsToPush()
+    {
+        float secondsToFull = Mathf.Abs(ChargeTime - _ChargeTime);
+        if (NotifyAt == NotifyMoment.FullCharge)
+        {
+            return secondsToFull;
+        }
+        // The next step never counts past the target; with cleared counters the result is 0.
+        float secondsToNext = ChargeCoeff - _ChargeTime % ChargeCoeff;
+        return Mathf.Min(secondsToNext, secondsToFull);
+    }
     public static void EnergyPush()
     {
         if (instance != null)
         {
-            ManagerNotify.BuildPostNotification(Mathf.Abs(instance.ChargeTime - instance._ChargeTime), "PushNotify.Energy");
+            ManagerNotify.BuildPostNotification(instance.SecondsToPush(), "PushNotify.Energy");
         }
     }
 }
